The scene fills its texture and clip fields from Resources under "Textures/" and "Sounds/", but when a name is not there the field is simply left null and nothing says so. Materials can never be missing, since each one is made blank on first use, but a missing background texture, motivate tip, note texture or sound only shows up later as odd behaviour deep in a game script. After the scene is built, the driver should be able to read which resource paths could not be loaded, in the order they were asked for, so it can report them.

Build sets a lot of inspector fields from two small loaders. Tex returns Resources.Load<Texture> of "Textures/" plus the name, and Clips builds an array with Resources.Load<AudioClip> of "Sounds/" plus each name. Both hand back exactly what Resources.Load gives them. If a resource is absent, that result is null, and it goes straight into piano.bg, one of the motivateTipTexture entries, one of the musicBeNoteMainTextures entries, or a slot of audioClipArray or pianoAudiolClips. Nothing checks it.

Mat does not have this problem. It creates a material on first request and caches it by name. That is why the header can say the fields get "blank materials", while for textures and clips the same promise rests on whether the assets happen to exist. The driver already reads four static fields that Build fills. The natural place for this information is one more static next to them: the list of resource paths that came back null.

I will keep the four existing statics and their comment as they are, and put the new list after them. That way the "Build sets these four" summary still describes exactly the fields it sits on. The new field is a public static readonly List<string>. System.Collections.Generic is already imported for the materials dictionary, so no new using is needed. The header comment that says Build fills four static fields also gets a short clause about the list, so it stays true.

The recording happens inside Tex and Clips themselves, not at each call site. Every texture and clip field goes through one of these two helpers, so two checks cover the eleven motivate textures, the six note textures, the background texture and all fourteen clip names. I thought about a single generic wrapper around Resources.Load. But that would need a type constraint matching whatever Resources.Load<T> declares. Two plain inline null checks on the concrete Texture and AudioClip types avoid that question and keep the style of the existing helpers. Clips keeps its index-for-name order, and the null entry still stays in the array. Callers get the same arrays as today, and the only difference is the extra record.

The list records the full path, such as "Textures/bg" or "Sounds/Win", not just the bare name. "bg" is used both as a material name and as a texture name, and the prefix makes it clear which loader failed. Entries go in the order Build asks for them: the theme background first, then the clips, then the motivate textures, and later the note textures from BuildColours. That order follows the existing call order.

Build clears the list as its first statement. Without that, calling Build a second time in the same process would double every entry, and the list would no longer describe the scene that is currently loaded. The materials cache deliberately lives for the whole program. This list is different: it is a report about a single build, so clearing it there is the right lifetime. Before Build runs the list is empty rather than null. That differs from the other four statics, but it is harmless and saves the driver a null check.

For an example, suppose "Textures/bg" is absent and everything else loads. Today piano.bg is null, and nothing else in the scene shows it. Afterwards piano.bg is still null, but the list holds exactly one entry, "Textures/bg". If "Sounds/piano_03" is also missing, pianoAudiolClips[2] stays null as before, and the list reads "Textures/bg" then "Sounds/piano_03". If every resource exists, the list is empty and nothing else changes. In this host, Resources.Load probably returns placeholder assets for known names, in which case the list normally stays empty.

A test should check three things. First, a build with one deliberately missing texture and one missing clip yields exactly those two paths, in call order. Second, a build where everything loads leaves the list empty. Third, calling Build twice does not duplicate entries. It should also confirm that the clip arrays still have one slot per name, with null in the missing slot, so the game scripts see what they see today.

@@ -5,7 +5,8 @@
  * That order matters because later steps look up "Main Camera", "BallCamera", "Trails",
  * "ColorController", "UICamera" and "EffectCamera" by name. The materials cache is shared with
  * Prefabs through Mat, so one name always gives one Material. Build also fills four static fields
- * that Program reads to drive and report the game.
+ * that Program reads to drive and report the game, and lists every texture or clip path it asked
+ * Resources for and got nothing back.
  */
 using System.Collections.Generic;
 using UIFrame;
@@ -34,8 +35,18 @@
     public static Material TrailMaterial;
     public static Material BackgroundMaterial;
 
+    /// <summary>
+    /// The "Textures/" and "Sounds/" paths that Tex and Clips found no resource for, in the order
+    /// Build asked for them. Build empties it first, so after Build it names every texture and
+    /// clip field left null. It is empty, not null, before Build has run.
+    /// </summary>
+    public static readonly List<string> MissingResources = new List<string>();
+
     public static void Build()
     {
+        // A second Build reports only its own missing resources.
+        MissingResources.Clear();
+
         // Program's first drag starts at mouseX 240, half this width.
         Screen.width = 480;
         Screen.height = 800;
@@ -569,18 +580,26 @@
 
     static Texture Tex(string name)
     {
-        // Looks under "Textures/" by the given name.
-        return Resources.Load<Texture>("Textures/" + name);
-    }
-
-    /// <summary>
-    /// One entry per name, loaded from "Sounds/".
+        // Looks under "Textures/" by the given name, and notes the path when nothing is there.
+        Texture texture = Resources.Load<Texture>("Textures/" + name);
+        if (texture == null)
+            MissingResources.Add("Textures/" + name);
+        return texture;
+    }
+
+    /// <summary>
+    /// One entry per name, loaded from "Sounds/". A name with no clip keeps a null entry at its
+    /// index, and its path goes into MissingResources.
     /// </summary>
     static AudioClip[] Clips(params string[] names)
     {
         AudioClip[] clips = new AudioClip[names.Length];
         for (int i = 0; i < names.Length; i++)
+        {
             clips[i] = Resources.Load<AudioClip>("Sounds/" + names[i]);
+            if (clips[i] == null)
+                MissingResources.Add("Sounds/" + names[i]);
+        }
         return clips;
     }
 
